The Outlook backup list should hold only real files, each one once. Today a mail store or address book with no file of its own is still turned into an entry, and on the .NET Framework its empty path makes the whole listing fail, for every user. A file reached through several profiles, or as both archive and mail store, is listed repeatedly. Leave services with an empty or missing path out, and list each file once, ignoring letter case, in first-seen order. One user's list must still hold every file that user needs, including files shared with others.

The per-user GetBackupEntries walks the user's profiles and builds one BackupItem for the archive file, one for every mail store and one for every address book. Only the archive is tested first, with ArchivePersonalFolder.Length > 0. The two loops beneath it pass File straight to Path.GetDirectoryName and Path.GetFileName, and a comment there says outright that nothing checks whether the path is empty.

That gap matters because an Outlook service need not have a file. A mailbox or directory held on a server is probably reported with an empty File, since the field is a plain string describing the file the service uses. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string. The exception leaves the per-user method, and since the all-users method calls it in a loop with no handler, one such service costs every user their list. On newer runtimes the call returns null instead, which gives an entry without a folder or a name; that is no more useful.

The second weakness is repetition. An archive file that is also opened as a mail store in the same profile is added once by the archive branch and again by the mail store loop. Two profiles of one user that share a store add it twice, and the all-users method adds it again for each further user. The comments accept this and leave it to the server to sort out.

The reason given is that different users can use a shared file under different configuration. I look at what an entry carries: an empty first argument, the folder, the file name, fixed flags and numbers, and the MSOutlook tag. Nothing in it names the user or the profile. Two entries for one path are therefore equal in every argument apart from letter case, and the second tells the receiver nothing new. The users' own configuration has to travel some other way, probably with the serialized profiles, so dropping the repeat loses nothing.

Take one user with one profile: archive C:\Mail\archive.pst, mail stores C:\Mail\outlook.pst and c:\mail\Archive.pst, and an address book whose File is empty. The present code adds three entries, two of them for the same file, and then throws on the address book under the .NET Framework, so the caller gets nothing. With the new code the result is two entries, archive.pst and outlook.pst, both in C:\Mail, in that order.

Now take two users who each have D:\Shared\team.pst as their only store and no archive. The present all-users list holds two identical entries for it. The new one holds a single entry. Asking for either user alone still gives one entry for team.pst, because each per-user call starts with a fresh list.

The smallest remedy would be a length test in each loop, plus a search through the ArrayList before each Add. That leaves three copies of the same BackupItem construction and puts the same rule in three spots, and the all-users method would need a further pass over finished items to find repeats between users. Comparing finished items would also depend on what BackupItem exposes, which I would rather not rely on.

So I separate collecting paths from building entries. A small internal class, OutlookFileList, takes paths, ignores those that are empty or null, ignores those it already holds, and keeps the rest in arrival order. OutlookProfle and OutlookUserProfle each gain an internal AddFilesTo that hands over their own files, and CreateBackupEntries turns the finished list into BackupItem objects in a single spot. The constructor arguments stay exactly as they are today.

Sharing between users then follows from who owns the list. The per-user method creates one for its single profile. The all-users method creates one before its loop and passes it to every user, so a shared file is kept for the first user who brings it. That loop no longer calls the per-user method, which is deliberate: calling it would start a new list each time and bring the repeats back.

For the comparison I use the path in lower case under the invariant culture as a Hashtable key. Windows file names ignore case, and the invariant culture keeps the outcome independent of the machine's regional settings; a Turkish locale would otherwise treat the letter I differently. The entry itself carries the first spelling seen, not the lowered key. This needs System.Globalization as a new import. I do not try to resolve short names, mapped drives or relative paths. Two such spellings stay two entries, as they are now, which is harmless, whereas merging two different files would not be.

Null deserves a word. A null File currently passes through the Path calls and gives an entry with null parts, while a null ArchivePersonalFolder fails on Length. Both now count as having no file. Null MailStores or AddressBook arrays still fail as before, since the loops read their Length directly; I see no cause to change that here. I also do not check whether a file exists on disk. A store on a disconnected drive is something the backup should probably report, and silently omitting it would hide the problem.

The order matters slightly, because a consumer may process entries in sequence. Within a profile it remains archive, mail stores, address books, and profiles and users are visited in the same order as now. Removing later repeats does not move the entries that remain. The signatures of both public methods are unchanged, and the program creates OutlookApplication through its parameterless constructor, which this work does not touch.

The comments need to follow. The note that duplicates are not handled and the one saying that no duplicates are removed both become false, so they go, and the method summary states the new rule. The description of the File member also says that it can be empty, since that is the fact that was overlooked. The new members are methods only, so the fields of the serializable profile classes stay as they are, and so does whatever is stored from them.

A test can build OutlookUserProfle objects through their public constructors and call the static GetBackupEntries without Outlook installed. It should pin down that an empty service path yields no entry and no exception, that an archive also listed as a store in other casing yields one entry with the first spelling, and that the order is archive, stores, address books. A profile with no files at all should give an empty array. The merging across users goes through the native profile query in the all-users method, so it is easier to test by passing one OutlookFileList to two user profiles, from code that can reach internal members. What remains to be checked is whether the server counts on one entry per user for a shared file; given what an entry contains, I consider that unlikely.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using Dratavo.CDPClientCore;
 
 namespace Dratavo.CDPClientCore.Application.Outlook
@@ -28,56 +29,38 @@
 		}
 
 		/// <summary>
-		/// Lists the files one user's Outlook profiles need backed up: the archive folder file, if
-		/// set, plus every mail store and address book file.
+		/// Lists the files one user's Outlook profiles need backed up: the archive folder file and
+		/// every mail store and address book file. Services without a file are left out, and a file
+		/// used more than once by this user is listed once.
 		/// </summary>
 		public static BackupItem[] GetBackupEntries(OutlookUserProfle _profile)
 		{
-			ArrayList _backupItems = new ArrayList();
-
-			//
-			// The duplicate entries for backing up shared archive file names are not handle, as
-			// different users can use tham under different configuration
-			// CDP server should be smart enough to skip sharing the backup files
-			//
-			
-			foreach (OutlookProfle _oController in _profile.Profiles)
-			{
-				// An empty archive path means no archive file is configured, so nothing is added
-				// for it.
-				if (_oController.ArchivePersonalFolder.Length > 0)
-				{
-					// Each entry is a single file split into its folder and file name, tagged as
-					// file-system application data for MSOutlook.
-					_backupItems.Add(new BackupItem("", Path.GetDirectoryName(_oController.ArchivePersonalFolder), 
-						Path.GetFileName(_oController.ArchivePersonalFolder), 0, 
-						BackupType.Folder, 
-						false,/*IncrementalBackup*/ true/*SystemFileList*/, 0,
-						ApplicationBackupItem.MSOutlook));
-				}				
-				
-				for (int i = 0; i < _oController.MailStores.Length; i++)
-				{
-					// Mail store and address book files are added without checking whether they
-					// are empty or exist.
-					_backupItems.Add(new BackupItem("", Path.GetDirectoryName(_oController.MailStores[i].File), 
-						Path.GetFileName(_oController.MailStores[i].File), 0,
-						BackupType.Folder, 
-						false,/*IncrementalBackup*/ true/*SystemFileList*/, 0,
-						ApplicationBackupItem.MSOutlook));
-				}
-
-				for (int i = 0; i < _oController.AddressBook.Length; i++)
-				{
-					_backupItems.Add(new BackupItem("", Path.GetDirectoryName(_oController.AddressBook[i].File), 
-						Path.GetFileName(_oController.AddressBook[i].File), 0,
-						BackupType.Folder, 
-						false,/*IncrementalBackup*/ true/*SystemFileList*/, 0,
-						ApplicationBackupItem.MSOutlook));
-				}
-			}
-			
-			return (BackupItem[]) _backupItems.ToArray(typeof(BackupItem));
+			OutlookFileList _files = new OutlookFileList();
+			_profile.AddFilesTo(_files);
+
+			return CreateBackupEntries(_files);
+		}
+
+		/// <summary>
+		/// Builds one backup entry for each collected file, in the order of the list.
+		/// </summary>
+		private static BackupItem[] CreateBackupEntries(OutlookFileList _files)
+		{
+			string[] _paths = _files.ToArray();
+			BackupItem[] _backupItems = new BackupItem[_paths.Length];
+
+			for (int i = 0; i < _paths.Length; i++)
+			{
+				// Each entry is a single file split into its folder and file name, tagged as
+				// file-system application data for MSOutlook.
+				_backupItems[i] = new BackupItem("", Path.GetDirectoryName(_paths[i]),
+					Path.GetFileName(_paths[i]), 0,
+					BackupType.Folder,
+					false,/*IncrementalBackup*/ true/*SystemFileList*/, 0,
+					ApplicationBackupItem.MSOutlook);
+			}
+
+			return _backupItems;
 		}
 
 		//
@@ -155,19 +138,17 @@
 		{
 			// This collects all local users' profiles, not only the current user's.
 			OutlookUserProfle[] _userProfiles = OutlookUserProfle.GetOutlookUserProfles();
-			ArrayList _backupItems = new ArrayList();			
-
-			//
-			// The same objects will be added again for each user who has this profile setup
+			OutlookFileList _files = new OutlookFileList();
+
+			//
+			// All users share one list, so a file used by several of them is added only once
 			//
 			foreach (OutlookUserProfle _userProfile in _userProfiles)
 			{
-				// No duplicates are removed. A file used by several users or profiles appears once
-				// for each of them.
-				_backupItems.AddRange(GetBackupEntries(_userProfile));
-			}
-
-			return (BackupItem[]) _backupItems.ToArray(typeof(BackupItem));
+				_userProfile.AddFilesTo(_files);
+			}
+
+			return CreateBackupEntries(_files);
 		}
 
 		public BackupItemGroup[] GetGroupBackupEntries()
@@ -229,6 +210,40 @@
 		public  IUserProfile GetCurrentUserProfile()
 		{
 			return OutlookUserProfle.GetCurrentUserOutlookUserProfle();
+		}
+	}
+
+	//
+	// Class Name   : OutlookFileList
+	// Description	: Collects the files used by Outlook profiles, each file once and in the
+	//                order in which it is first added
+	//
+	internal sealed class OutlookFileList
+	{
+		private ArrayList files = new ArrayList();
+		private Hashtable knownFiles = new Hashtable();
+
+		/// <summary>
+		/// Adds a file, unless the path is empty or the file is already in the list.
+		/// </summary>
+		internal void Add(string _file)
+		{
+			// Not every profile service keeps a file of its own.
+			if (_file == null || _file.Length == 0)
+				return;
+
+			// Windows file names ignore case, so the same file can be spelled differently.
+			string _key = _file.ToLower(CultureInfo.InvariantCulture);
+			if (knownFiles.ContainsKey(_key))
+				return;
+
+			knownFiles.Add(_key, _file);
+			files.Add(_file);
+		}
+
+		internal string[] ToArray()
+		{
+			return (string[]) files.ToArray(typeof(string));
 		}
 	}
 
@@ -286,6 +301,24 @@
 			ArchivePersonalFolder = _archivePersonalFolder;
 			MailStores = _mailStores;
 			AddressBook = _addressBook;
+		}
+
+		/// <summary>
+		/// Adds the files of this profile: the archive, the mail stores, then the address books.
+		/// </summary>
+		internal void AddFilesTo(OutlookFileList _files)
+		{
+			_files.Add(ArchivePersonalFolder);
+
+			for (int i = 0; i < MailStores.Length; i++)
+			{
+				_files.Add(MailStores[i].File);
+			}
+
+			for (int i = 0; i < AddressBook.Length; i++)
+			{
+				_files.Add(AddressBook[i].File);
+			}
 		}	
 
 		//
@@ -425,7 +458,8 @@
 
 		//
 		//Member Name	: File
-		//Description	: the actual file to be used by related profile service
+		//Description	: the actual file to be used by related profile service,
+		//				  empty if the service keeps no file of its own
 		//
 		//
 		public string File;
@@ -609,6 +643,17 @@
 			UserSid = _userSid;
 			DefaultProfile = _defaultProfile;
 			Profiles = _profiles;
+		}
+
+		/// <summary>
+		/// Adds the files of all Outlook profiles of this user.
+		/// </summary>
+		internal void AddFilesTo(OutlookFileList _files)
+		{
+			foreach (OutlookProfle _oController in Profiles)
+			{
+				_oController.AddFilesTo(_files);
+			}
 		}	
 
 		//
